The tests only check half of what the control promises. Only GetTcpConnectTableInfo is shown to fail before the control exists. The TCP table is checked only from the client's end, and the TCP and UDP tables are never checked for a socket that has been closed. The blacklist comment says a delete must match all five values, yet only the ports are ever varied. The reset test looks only at the accepting end. Cover each of these promises so that a wrapper or table that goes wrong in one of them is caught.

The first test builds an AxSKSystemInfo without calling CreateControl. It checks that GetTcpConnectTableInfo throws AxHost.InvalidActiveXStateException and that the exception text names that member. The comment on Created says this shows "a member" fails without the creation step, but only one member is tried. The other wrappers, GetUdpConnectTableInfo, TcpConnectionBlackListGetInfo, TcpConnectionBlackListAdd, TcpConnectionBlackListDel and TcpConnectionReset, probably carry the same guard. If one of them lost it, or named the wrong member, nothing would notice.

I want one theory that runs once per member instead of six near-identical facts. It takes a member name and an Action<AxSKSystemInfo>. The cases come from a static method read through MemberData. Each lambda declares its own null table local where the call needs a ref argument, so no state is shared between cases. I leave ShowAboutBox out because it opens a dialog and already has its own test that needs a created control. Action needs System, so I add `using System;`. The existing `System.IntPtr.Zero` still compiles with that using in place. The GetTcpConnectTableInfo case stays, so the original check is kept exactly. I also fix the Created comment so it speaks of the theory and of each member naming itself.

For the TCP table, the current test opens a client against a loopback listener and never accepts. It looks for one row: state "Established", local address "127.0.0.1", the client's local port at index 2 and the listener's port at index 4. Nothing checks the accepted end, and nothing checks that a connection stops being reported once it closes. A table that never refreshed, or that only walked outgoing connections, would pass today.

The new TCP test accepts the connection with AcceptSocket and records both ports. It first expects a second row that mirrors the client's: "Established", "127.0.0.1", the server port at index 2 and the client port at index 4. Then it closes both sockets by leaving the inner using block, reads the table again, and asserts that no "Established" row remains with that pair of ports in either direction. I match on index 0, 1, 2 and 4 only, because the file's own comment documents those indices and leaves index 3 out. I do not rely on index 3 being the remote address.

The closed check is deliberately narrow. After a graceful close, Windows keeps rows in FIN_WAIT or TIME_WAIT for a while, so asserting that no row at all mentions the ports would be flaky. Ruling out "Established" is what the table can honestly promise straight after close. The listener is still running then, and its own row has the server port at index 2. That row's remote port is not the client's port, and its state is not "Established", so it cannot trip the assertion.

As a worked example, say the listener gets port 50000 and the client gets 50001. Today the only check is for a row ("Established", "127.0.0.1", 50001, …, 50000). With the new test, while both sockets are open there must also be ("Established", "127.0.0.1", 50000, …, 50001). After both are disposed, neither of those two rows may still read "Established", though ("FinWait2", "127.0.0.1", 50001, …, 50000) is fine.

The UDP test binds a loopback port and only checks that index 1 carries that port somewhere in the table. A companion test binds, checks the same thing, disposes the UdpClient, reads the table again, and asserts that no row has that port at index 1. UDP has no closing states, so the row should simply go. The one risk is another process binding the same ephemeral port in the moment between dispose and the second read. That is unlikely enough that I accept it, as the existing tests already accept sharing the machine with other traffic.

The blacklist test adds two entries that differ only in their ports. It deletes one by its exact five values, checks the survivor field by field, and expects a negative status for a repeated delete. The comment claims a delete "must match all five values". The test, though, never tries a delete where an address or the flags value alone differs. A delete that compared only ports would pass it.

I add a theory whose cases each change exactly one of the five values of a single entry ("127.0.0.1", 1000, "127.0.0.2", 2000, 0). The local address becomes "127.0.0.3", the local port 1002, the remote address "127.0.0.3", the remote port 2002, or the flags 1. Each case adds the entry and expects the near-miss delete to return a negative status. It then expects the entry to still be the single row, equal as boxed ints, and finally expects the exact delete to return 0 and leave the table empty.

The theory relies on a fresh control starting with an empty blacklist. The existing test already relies on this when it expects exactly two rows after two adds. Passing the ports and flags as int parameters is probably fine, since the current calls pass int literals and the rows compare as boxed ints. The parameter types on the wrapper still have to be confirmed when it compiles.

For example, with the flags case (…, 2000, 1), today's suite never makes that call at all. Under the new theory a delete that ignored flags would return 0 and empty the table. The `< 0` assertion would then fail, and the case would stop before the Single() comparison.

The reset test resets the client-to-server four values. It shows the reset on the accepted peer as either a SocketException from Receive or a zero-byte read, and expects a second reset to return a negative status. It never looks at the client's own socket. I add the same check on client.Client, with the same 5000 ms receive timeout and the same Record.Exception pattern, so both ends are shown to be torn down. The pattern accepts any SocketException, as the peer check already does, so it stays consistent with the existing style.

Finally, the file header says each test checks one member against state it sets up. I add a sentence saying that the theories run once per member or once per changed value, so a reader knows why some cases repeat. No existing assertion is removed or loosened, and no member of the control is called that the file did not already call.

@@ -4,7 +4,9 @@
  * port, blacklist entries or an open dialog. Created and Rows are shared helpers. Rows turns the
  * two-dimensional array that a Get...Info call leaves in its ref argument into one object[] per
  * row, so assertions can match fields by index. Each test disposes its control through using.
+ * Theories run once per member or once per changed value, so each case fails on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,8 +18,8 @@
 namespace AxSKSYSTEMINFOLib.Tests {
     public class AxSKSystemInfoTests {
         /// <summary>
-        /// CreateControl runs before the control is returned; the first test shows that a member
-        /// called without this step throws InvalidActiveXStateException.
+        /// CreateControl runs before the control is returned; the first theory shows that each member
+        /// called without this step throws InvalidActiveXStateException naming itself.
         /// </summary>
         private static AxSKSystemInfo Created() {
             AxSKSystemInfo control = new AxSKSystemInfo();
@@ -36,13 +38,32 @@
                 .Select(i => Enumerable.Range(0, array.GetLength(1)).Select(j => array[i, j]).ToArray()).ToList();
         }
 
-        [Fact]
-        public void CallBeforeTheControlExistsThrowsNamingTheMember() {
+        /// <summary>
+        /// One call per member that needs the control to exist, with the name the exception should
+        /// carry. ShowAboutBox opens a dialog and has its own test.
+        /// </summary>
+        public static IEnumerable<object[]> CallsBeforeCreation() {
+            yield return new object[] { "GetTcpConnectTableInfo",
+                (Action<AxSKSystemInfo>)(c => { object t = null; c.GetTcpConnectTableInfo(ref t); }) };
+            yield return new object[] { "GetUdpConnectTableInfo",
+                (Action<AxSKSystemInfo>)(c => { object t = null; c.GetUdpConnectTableInfo(ref t); }) };
+            yield return new object[] { "TcpConnectionBlackListGetInfo",
+                (Action<AxSKSystemInfo>)(c => { object t = null; c.TcpConnectionBlackListGetInfo(ref t); }) };
+            yield return new object[] { "TcpConnectionBlackListAdd",
+                (Action<AxSKSystemInfo>)(c => c.TcpConnectionBlackListAdd("127.0.0.1", 1000, "127.0.0.2", 2000, 0)) };
+            yield return new object[] { "TcpConnectionBlackListDel",
+                (Action<AxSKSystemInfo>)(c => c.TcpConnectionBlackListDel("127.0.0.1", 1000, "127.0.0.2", 2000, 0)) };
+            yield return new object[] { "TcpConnectionReset",
+                (Action<AxSKSystemInfo>)(c => c.TcpConnectionReset("127.0.0.1", 1000, "127.0.0.2", 2000, 0)) };
+        }
+
+        [Theory]
+        [MemberData(nameof(CallsBeforeCreation))]
+        public void CallBeforeTheControlExistsThrowsNamingTheMember(string member, Action<AxSKSystemInfo> call) {
             using (AxSKSystemInfo control = new AxSKSystemInfo()) {
-                object table = null;
                 AxHost.InvalidActiveXStateException thrown =
-                    Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.GetTcpConnectTableInfo(ref table));
-                Assert.Contains("GetTcpConnectTableInfo", thrown.ToString());
+                    Assert.Throws<AxHost.InvalidActiveXStateException>(() => call(control));
+                Assert.Contains(member, thrown.ToString());
             }
         }
 
@@ -68,6 +89,34 @@
         }
 
         [Fact]
+        public void TcpConnectTableListsTheAcceptedEndAndDropsAClosedConnection() {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (AxSKSystemInfo control = Created()) {
+                int clientPort;
+                using (TcpClient client = new TcpClient("127.0.0.1", serverPort))
+                using (Socket peer = listener.AcceptSocket()) {
+                    clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+                    object table = null;
+                    Assert.Equal(0, control.GetTcpConnectTableInfo(ref table));
+                    // The accepted end mirrors the client: local port is the server's, remote port
+                    // the client's.
+                    Assert.Contains(Rows(table), row => row[0].Equals("Established") && row[1].Equals("127.0.0.1")
+                        && row[2].Equals(serverPort) && row[4].Equals(clientPort));
+                }
+                // Closed rows may linger in a closing state, so only Established is ruled out, for
+                // either direction of the pair.
+                object after = null;
+                Assert.Equal(0, control.GetTcpConnectTableInfo(ref after));
+                Assert.DoesNotContain(Rows(after), row => row[0].Equals("Established")
+                    && (row[2].Equals(clientPort) && row[4].Equals(serverPort)
+                        || row[2].Equals(serverPort) && row[4].Equals(clientPort)));
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void UdpConnectTableListsABoundPort() {
             using (AxSKSystemInfo control = Created())
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
@@ -76,6 +125,23 @@
                 // Only the port at index 1 is matched, so the row passes whatever address the
                 // table reports.
                 Assert.Contains(Rows(table), row => row[1].Equals(((IPEndPoint)udp.Client.LocalEndPoint).Port));
+            }
+        }
+
+        [Fact]
+        public void UdpConnectTableDropsAClosedPort() {
+            using (AxSKSystemInfo control = Created()) {
+                int port;
+                using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
+                    port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                    object table = null;
+                    Assert.Equal(0, control.GetUdpConnectTableInfo(ref table));
+                    Assert.Contains(Rows(table), row => row[1].Equals(port));
+                }
+                // UDP has no closing states, so once the socket is disposed its port must be gone.
+                object after = null;
+                Assert.Equal(0, control.GetUdpConnectTableInfo(ref after));
+                Assert.DoesNotContain(Rows(after), row => row[1].Equals(port));
             }
         }
 
@@ -99,6 +165,35 @@
                 Assert.Equal(new object[] { "127.0.0.1", 1001, "127.0.0.2", 2001, 0 }, Rows(table).Single());
                 // The same five values again find no entry, so a negative status is expected.
                 Assert.True(control.TcpConnectionBlackListDel("127.0.0.1", 1000, "127.0.0.2", 2000, 0) < 0);
+            }
+        }
+
+        /// <summary>
+        /// Five deletes that each differ from the entry ("127.0.0.1", 1000, "127.0.0.2", 2000, 0) in
+        /// exactly one value.
+        /// </summary>
+        public static IEnumerable<object[]> NearMisses() {
+            yield return new object[] { "127.0.0.3", 1000, "127.0.0.2", 2000, 0 };
+            yield return new object[] { "127.0.0.1", 1002, "127.0.0.2", 2000, 0 };
+            yield return new object[] { "127.0.0.1", 1000, "127.0.0.3", 2000, 0 };
+            yield return new object[] { "127.0.0.1", 1000, "127.0.0.2", 2002, 0 };
+            yield return new object[] { "127.0.0.1", 1000, "127.0.0.2", 2000, 1 };
+        }
+
+        [Theory]
+        [MemberData(nameof(NearMisses))]
+        public void BlackListDeleteDifferingInOneValueLeavesTheEntry(string localAddress, int localPort,
+            string remoteAddress, int remotePort, int flags) {
+            using (AxSKSystemInfo control = Created()) {
+                Assert.Equal(0, control.TcpConnectionBlackListAdd("127.0.0.1", 1000, "127.0.0.2", 2000, 0));
+                Assert.True(control.TcpConnectionBlackListDel(localAddress, localPort, remoteAddress, remotePort, flags) < 0);
+                object table = null;
+                control.TcpConnectionBlackListGetInfo(ref table);
+                Assert.Equal(new object[] { "127.0.0.1", 1000, "127.0.0.2", 2000, 0 }, Rows(table).Single());
+                // The exact five values still remove it, leaving no rows.
+                Assert.Equal(0, control.TcpConnectionBlackListDel("127.0.0.1", 1000, "127.0.0.2", 2000, 0));
+                control.TcpConnectionBlackListGetInfo(ref table);
+                Assert.Empty(Rows(table));
             }
         }
 
@@ -117,6 +212,11 @@
                 // A reset shows on the peer either as a SocketException from Receive or as a
                 // zero-byte read.
                 Assert.True(Record.Exception(() => read = peer.Receive(new byte[1])) is SocketException || read == 0);
+                // The client's own end is torn down too and shows the reset the same way.
+                client.Client.ReceiveTimeout = 5000;
+                int clientRead = 0;
+                Assert.True(Record.Exception(() => clientRead = client.Client.Receive(new byte[1])) is SocketException
+                    || clientRead == 0);
                 // The connection is already gone, so resetting the same four values expects a
                 // negative status.
                 Assert.True(control.TcpConnectionReset("127.0.0.1", clientPort, "127.0.0.1", serverPort, 0) < 0);
